The rules for putting JSON on the wire are spelled out again at every endpoint. Each post repeats the encoding, the vendor media type and the success check, and each payload with configuration items builds its own converter setup, in two different styles. An endpoint that misses one of these looks almost the same as one that leaves it out on purpose. State each rule once, so that an endpoint shows only its path, its payload and whether configuration items are involved. Requests, results and exceptions must stay exactly as they are for callers.

The service repeats one piece of plumbing many times. Six calls serialize an object, turn it into string content with Encoding.UTF8 and MicroServiceHelpers.JsonMediaTypeVendor, post it, and read the body through EnsureSuccessStatusCodeCustom. They are the posts for users, categories, connections, templates, shared templates and incidents. Nothing in that sequence differs between them except the path, the object and the serializer settings.

The settings are the part that matters most. Seven places build a JsonSerializerSettings holding a single ConfigurationItemConverter: the users post, the category read and post, the template post and read, and the shared template post and read. Five of them use a nested object initializer. The template post and the shared template post instead assign an empty Converters list and then call Add. The outcome is the same, but I have to read both forms closely to be sure of that.

The real cost is that the converter is a per-endpoint decision buried in formatting. The connection post and the incident post deliberately serialize without it, while the other four posts include it. Today that difference is the absence of several lines in the middle of a long expression. Somebody copying the connection post as a model for a payload with configuration items would leave the converter out, and the compiler would say nothing.

So I want three small private members. CreateItemJsonSettings builds the settings with the converter. PostJsonAsync takes a path, a payload and optional settings, and returns the body text of a checked reply. GetItemListAsync fetches a path and reads a bare JSON array whose elements carry configuration items. With those, a post either passes item settings or visibly does not, and the choice sits on the same line as the path.

I considered making the converter unconditional in the posting helper, which would drop the optional argument. That changes what is asked of the connection and incident payloads, which are written with default settings now. The converter probably ignores types it does not handle, but that would have to be checked, and a tidying change should not depend on it. Setting a global default for JsonConvert has the same drawback and a wider reach.

I also considered one static settings object shared by all calls. At present every call creates its own settings and its own converter, so no converter instance is ever used by two calls at once. Whether ConfigurationItemConverter keeps state between uses still has to be checked. Building fresh settings in CreateItemJsonSettings keeps the present lifetime and costs only a few small allocations per request, so I see no reason to take the risk.

That lifetime has one finer point. The template post uses the same settings object for the request and for reading the reply, and its comment says so on purpose. The shared template post does likewise with its jsonSettings variable. I therefore keep a local jsonSettings in both and hand it to PostJsonAsync, then let the existing deserialization use it again. If the posting helper built the settings internally, those two calls would end up with separate converters for writing and reading.

The optional argument defaults to null. In Newtonsoft.Json, calling SerializeObject with null settings behaves the same as calling it with the object alone, because both fall back to the default serializer. So the connection and incident posts, which simply omit the argument, keep producing the text they produce now. The payload parameter is typed as object, which is also what SerializeObject accepts, so the runtime type still drives the serialization.

For the list reads, take the templates path. If the body is the text null, the present lines pass it to DeserializeObject for a List of ConfigurationTemplateInfo and get null back. GetItemListAsync does the same deserialization on the same text and also gives null. A body of [] gives an empty list before and after. I do not turn null into an empty list, since callers may probably tell the two apart and the existing comment documents the behaviour.

For a post, take the incident call with a reply body of true. Today httpResult is that text, and bool.Parse turns it into true. Afterwards PostJsonAsync returns the same text, and the same bool.Parse line reads it. If the body is ok instead, bool.Parse throws FormatException in both cases, because the helper hands back the text without interpreting it. Interpretation stays in the endpoint, where the replies differ: a JSON object for users, an envelope for connections, a bare boolean here.

The failure path needs the same care. EnsureSuccessStatusCodeCustom is still awaited on every response before any deserialization, so whatever it throws for an unsuccessful status reaches the caller through the helper's await, with the same type. Only the stack trace gains a frame. No new catch is involved, and the helpers await in the same plain way as the present lines, so continuations resume as they do now.

I looked at going further and folding the BaseResultDTO unwrapping into the posting helper. The connection and shared template replies use that envelope, but the template post reads its reply with no envelope and the incident reply is a bare boolean. A helper covering all of them would need a flag or several variants, and the endpoint lines would say less than they do now. The params_ wrapping stays in the endpoints for the same reason. GetHttpResponseWithAuthentication is no shortcut for the list reads either, as it returns the raw response rather than checked text.

Some comments have to move with the code. The note on the users post describes how User is serialized, so I reword it around the call that now does the work. The comment about the category array keeps its point that the converter rebuilds the items inside each category. The remark on null versus an empty list belongs with the templates read, and the explanation of one shared converter stays next to the jsonSettings local in the template post.

A test should pin the wire format, since that is what must not move. With a stubbed message handler, I would check for each of the six posts that the path, the Content-Type and the body match the present ones, with special attention to the connection and incident bodies, which must not go through the converter. For the three list reads I would feed an array with a configuration item, an empty array and null. An unsuccessful status on one post and one read should still surface the same exception. How such a handler gets into the HttpClient used here still has to be checked.

@@ -94,20 +94,12 @@
 
         public async Task<bool> CreateUserwithUserInfo()
         {
-            // Serializes the base class's User with the item converter and posts it to "users".
-            var httpResponse = await HttpClient.PostAsync("users",
-                JsonConvert.SerializeObject(User, new JsonSerializerSettings()
-                {
-                    Converters = new List<JsonConverter>()
-                    {
-                        new ConfigurationItemConverter()
-                    }
-                })
-                .ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
+            // Posts the base class's User to "users", written with the item converter.
+            string httpBody = await PostJsonAsync("users", User, CreateItemJsonSettings());
 
             // The reply is a JSON object. The result is the token under "BaseResult", and a
             // missing key makes GetValue return null, which then fails on ToString.
-            JObject httpResult = JObject.Parse(await httpResponse.EnsureSuccessStatusCodeCustom());
+            JObject httpResult = JObject.Parse(httpBody);
 
             // A boolean token prints as "True" or "False", which bool.Parse accepts; any other
             // text throws FormatException.
@@ -136,19 +128,9 @@
         /// <returns></returns>
         public async Task<List<ConfigurationCategory>> GetAllCategoriesAsync()
         {
-            HttpResponseMessage httpResponse = await HttpClient.GetAsync("categories");
-            var httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
-
-            // The category list comes back as a bare JSON array, and the converter is needed to
-            // rebuild the configuration items inside each category.
-            var ret = JsonConvert.DeserializeObject<List<ConfigurationCategory>>(httpResult,
-                new JsonSerializerSettings()
-                {
-                    Converters = new List<JsonConverter>()
-                    {
-                        new ConfigurationItemConverter()
-                    }
-                });
+            // The category list comes back as a bare JSON array, and the item converter rebuilds
+            // the configuration items inside each category.
+            var ret = await GetItemListAsync<ConfigurationCategory>("categories");
 
             return ret;
         }
@@ -167,18 +149,7 @@
                 Items = new List<ConfigurationItem>(),
             };
 
-            HttpResponseMessage httpResponse = await HttpClient.PostAsync("categories",
-                JsonConvert.SerializeObject(params_,
-                    new JsonSerializerSettings()
-                    {
-                        Converters = new List<JsonConverter>()
-                        {
-                            new ConfigurationItemConverter()
-                        }
-                    })
-                .ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
-
-            var httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
+            var httpResult = await PostJsonAsync("categories", params_, CreateItemJsonSettings());
 
             bool success = false;
             // The service answers with a bare boolean. Text that is not "true" or "false" (in any
@@ -206,10 +177,7 @@
                 params_ = email
             };
 
-            HttpResponseMessage httpResponse = await HttpClient.PostAsync(uri,
-                JsonConvert.SerializeObject(paramDto).ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
-
-            string httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
+            string httpResult = await PostJsonAsync(uri, paramDto);
             // The reply is a BaseResultDTO envelope; only its result field is returned, and it is
             // null if the envelope carries none.
             BaseResultDTO<UserInfo> result = JsonConvert.DeserializeObject<BaseResultDTO<UserInfo>>(httpResult);
@@ -247,19 +215,11 @@
         {
             string uri = "templates";
 
-            HttpResponseMessage httpResponse = null;
-              
             // The same settings serve the request and the reply, so configuration items round-trip
             // through one converter.
-            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-            jsonSettings.Converters = new List<JsonConverter>();
-            jsonSettings.Converters.Add(new ConfigurationItemConverter());
-
-            httpResponse = await HttpClient.PostAsync(uri,
-                    JsonConvert.SerializeObject(templateDTO, jsonSettings)
-                    .ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
-
-            string httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
+            JsonSerializerSettings jsonSettings = CreateItemJsonSettings();
+              
+            string httpResult = await PostJsonAsync(uri, templateDTO, jsonSettings);
 
             // The template is read back from the response instead of returning the argument, so
             // any values the server fills in reach the caller.
@@ -277,20 +237,10 @@
         {
             string uri = "templates";
 
-            HttpResponseMessage httpResponse = await HttpClient.GetAsync(uri);
-
-            string httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
             // Returns the bare array; an empty body or the literal null yields null instead of an
             // empty list.
             List<ConfigurationTemplateInfo> templates =
-                JsonConvert.DeserializeObject<List<ConfigurationTemplateInfo>>(httpResult,
-                    new JsonSerializerSettings()
-                    {
-                        Converters = new List<JsonConverter>()
-                        {
-                            new ConfigurationItemConverter()
-                        }
-                    });
+                await GetItemListAsync<ConfigurationTemplateInfo>(uri);
 
             return templates;
         }
@@ -332,15 +282,10 @@
                 }
             };
 
-            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-            jsonSettings.Converters = new List<JsonConverter>();
-            jsonSettings.Converters.Add(new ConfigurationItemConverter());
-
             // The converter is needed here because templateInfo carries configuration items.
-            HttpResponseMessage httpResponse = await HttpClient.PostAsync(uri,
-                JsonConvert.SerializeObject(paramDto, jsonSettings).ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
-
-            string httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
+            JsonSerializerSettings jsonSettings = CreateItemJsonSettings();
+
+            string httpResult = await PostJsonAsync(uri, paramDto, jsonSettings);
             // The reply is unwrapped from BaseResultDTO, and only its list is returned.
             BaseResultDTO<List<ConfigurationTemplateInfo>> r =
                     JsonConvert.DeserializeObject<BaseResultDTO<List<ConfigurationTemplateInfo>>>(httpResult, jsonSettings);
@@ -356,20 +301,10 @@
         {
             string uri = "sharedTemplates";
 
-            HttpResponseMessage httpResponse = await HttpClient.GetAsync(uri);
-
-            string httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
             // Shared templates are read as a bare array of SharedTemplateInfo, a different type
             // from what CreateSharedTemplate returns.
             List<SharedTemplateInfo> templates =
-                JsonConvert.DeserializeObject<List<SharedTemplateInfo>>(httpResult,
-                    new JsonSerializerSettings()
-                    {
-                        Converters = new List<JsonConverter>()
-                        {
-                            new ConfigurationItemConverter()
-                        }
-                    });
+                await GetItemListAsync<SharedTemplateInfo>(uri);
 
             return templates;
         }
@@ -428,11 +363,7 @@
                 params_ = incidentInfo
             };
 
-            HttpResponseMessage httpResponse = await HttpClient.PostAsync(
-                uri,
-                JsonConvert.SerializeObject(para).ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
-
-            var httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
+            var httpResult = await PostJsonAsync(uri, para);
 
             // A true or false body becomes the result; other text throws FormatException.
             var ret = bool.Parse(httpResult.ToString());
@@ -578,6 +509,53 @@
 
 
         /// <summary>
+        /// Builds the settings for payloads that carry configuration items. An endpoint that both
+        /// writes and reads such items uses one result for both steps.
+        /// </summary>
+        private static JsonSerializerSettings CreateItemJsonSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                Converters = new List<JsonConverter>()
+                {
+                    new ConfigurationItemConverter()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Posts a payload as JSON with the vendor media type. The reply is checked for success,
+        /// and its body text is returned uninterpreted, because the endpoints answer in different
+        /// shapes.
+        /// </summary>
+        /// <param name="uri">Path relative to the base class's HttpClient</param>
+        /// <param name="payload">Object to serialize as the request body</param>
+        /// <param name="jsonSettings">Result of CreateItemJsonSettings when the payload carries
+        /// configuration items; leave it out for plain payloads</param>
+        private async Task<string> PostJsonAsync(string uri, object payload,
+            JsonSerializerSettings jsonSettings = null)
+        {
+            HttpResponseMessage httpResponse = await HttpClient.PostAsync(uri,
+                JsonConvert.SerializeObject(payload, jsonSettings)
+                .ToStringContent(Encoding.UTF8, MicroServiceHelpers.JsonMediaTypeVendor));
+
+            return await httpResponse.EnsureSuccessStatusCodeCustom();
+        }
+
+        /// <summary>
+        /// Reads a bare JSON array whose elements carry configuration items. An empty body or the
+        /// literal null yields null.
+        /// </summary>
+        /// <param name="uri">Path relative to the base class's HttpClient</param>
+        private async Task<List<T>> GetItemListAsync<T>(string uri)
+        {
+            HttpResponseMessage httpResponse = await HttpClient.GetAsync(uri);
+            string httpResult = await httpResponse.EnsureSuccessStatusCodeCustom();
+
+            return JsonConvert.DeserializeObject<List<T>>(httpResult, CreateItemJsonSettings());
+        }
+
+        /// <summary>
         /// Adds nothing to the request: it issues a plain GET on the client that is passed in, here
         /// always the base HttpClient.
         /// </summary>
